GetListError returns its 19 preset choices as one flat list in which the group name repeats, for example on four items for "Âm thanh" and four for "Sạc". ErrorType_ErrorGroupClass looks meant for groups but holds no data, so every screen that shows choices by group must sort them out itself.

Make it possible to get the presets, or any list of errors, arranged by group. Each group should give its name, its choices and how many are ticked, and should be tickable as a whole. The ticked choices should also be readable back across all groups. GetListError must keep returning what it does today.

ErrorClass ties a choice to its group only through the GroupError string. GetListError hands back one flat List<ErrorClass>, and its summary says that there are 19 items and that four share "Âm thanh" and four share "Sạc". Anything that wants a heading per group has to compare those strings itself.

The type that ought to carry a group is already there. ErrorType_ErrorGroupClass has a public empty constructor and nothing else, and both its summary and the header comment say that it holds no data. So I want to give that class its content and let ErrorClass produce instances of it.

A group needs a name and its items. I make the name read-only and pass it through a second constructor, while the empty constructor stays for any code that already calls it. A group built with the empty constructor simply has a null name and an empty list. If the name were settable, a group could be renamed while its items still carried the old GroupError, and the two would disagree.

The obvious alternative is to rewrite the presets as nested groups and flatten them for GetListError. That would write each group name once, but it would only serve the presets, and it would put the order and the Vietnamese texts of a working list at risk for no gain to its callers. Grouping an existing flat list solves the general case, and the presets become one call on top of it: GetListErrorGroup passes the result of GetListError to GroupListError. The body of GetListError does not change.

Groups come out in the order in which their names first appear, and items keep their relative order inside each group. This matters because the summary of GetListError promises the order written, and the last presets in it run from "Thoại" through "Vật lý" to "Khác". Sorting the names alphabetically would move the "other" group away from the end, where it makes sense to a user.

For the lookup I use List.Find with a plain string comparison instead of a Dictionary. GroupError is an ordinary string property that may never have been assigned, and a Dictionary throws on a null key. With ==, two null names are equal, so items without a group name collect in one group whose name is null. The search is linear in the number of groups, which is harmless for a choice list of this size.

The comparison is exact, so "Pin" and "pin" make two groups. I considered ignoring case, but then the group would have to pick one of the spellings, and an item could show a GroupError that differs from the heading above it. The presets are written by hand, so the exact text is the clearest rule, and I state it on the GroupError property, where someone adding a choice will look.

The group stores references to the same ErrorClass objects and makes no copies. A tick set through the group is therefore visible in the flat list that was grouped, and the reverse holds too. Copies would give two versions of Checked for one choice, and the caller would have to reconcile them. Calls to GetListErrorGroup stay independent of each other, because each one starts from a new GetListError result, which the header comment describes as a new list on every call.

The ticked state of a group has three cases, so its Checked property is a bool?. It is false when nothing is ticked, true when every item is ticked, and null when only some are. I compute it from the items on every read, since an item's own Checked has a public setter and the group gets no notice when it is used. A stored flag would go stale on the first direct tick. An empty group reports false, because the zero count is tested before the comparison with the list size.

Setting Checked to true or false writes that value to every item of the group. Setting null changes nothing: "some of them" does not say which items to tick, and a three-state checkbox could well pass null through when it is bound to this property. Throwing there would punish a normal click, and treating null as false would silently clear the user's choices.

Take a list of three items with GroupError "Sạc", "Pin" and "Sạc", of which only the first is ticked. Under the present code the caller has the flat list, and an ErrorType_ErrorGroupClass can tell it nothing. With GroupListError it gets two groups, "Sạc" with two items and then "Pin" with one. "Sạc" has CheckedCount 1 and Checked null, while "Pin" has CheckedCount 0 and Checked false. After the caller sets Checked to true on "Sạc", its count is 2, its Checked is true, and the third item of the original list is ticked as well.

Reading the result back needs one more step, because a caller holding groups would otherwise write a nested loop to find what the user chose. GetListErrorChecked walks the groups in order and returns the ticked items. In the example, after the whole "Sạc" group is ticked, it returns the first and third items, and "Pin" contributes nothing. The result follows group order, which can differ from the order of the flat list when a group's items were not adjacent there.

Grouping is a snapshot. If someone changes GroupError on an item afterwards, the item stays in the group it was put in until the list is grouped again. Following such changes would need change notification, which these plain properties do not offer, so I only document it. Two comments also become false and have to be corrected: the header's last sentence and the summary of the group class. Whether existing screens should move to the groups still has to be checked separately; nothing forces them to.

Tests should pin down that flattening GetListErrorGroup gives 19 items, that "Âm thanh" and "Sạc" each appear once with four items, and that no group name occurs twice. They should also cover first-appearance order with non-adjacent items, a null GroupError, the three values of the group's Checked, and the null assignment that leaves ticks alone. One more test should tick an item directly and read the group afterwards, because that is the case a cached state would get wrong.

@@ -4,7 +4,9 @@
  * side effects. GetListError builds a new list on every call, so callers can tick Checked or fill
  * other properties on the returned items without affecting later calls. Each preset item sets only
  * Checked, GroupError and TypeError; its other strings and dates stay null, and ID and Price stay
- * 0. ErrorType_ErrorGroupClass carries no state.
+ * 0. ErrorType_ErrorGroupClass holds one group of such items. GetListErrorGroup returns the presets
+ * arranged that way, GroupListError does the same for any list, and GetListErrorChecked collects
+ * the ticked items of all groups. Groups refer to the items themselves, never to copies.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
             get { return m_GroupDescription; }
             set { m_GroupDescription = value; }
         }
+        /// <summary>
+        /// Name of the group the error belongs to. GroupListError compares it exactly, case
+        /// included, so a different spelling makes a different group.
+        /// </summary>
         public string GroupError
         {
             get { return m_GroupError; }
@@ -113,6 +119,10 @@
             get { return m_StatusOK; }
             set { m_StatusOK = value; }
         }
+        /// <summary>
+        /// May be set here or through the group that holds the item; the group reads it afresh
+        /// each time.
+        /// </summary>
         public bool Checked
         {
             get { return m_Checked; }
@@ -164,6 +174,7 @@
         /// <summary>
         /// Returns 19 items, one per preset TypeError, in the order written and grouped by
         /// GroupError. Some groups repeat: four items share "Âm thanh" and four share "Sạc".
+        /// GetListErrorGroup gives the same choices with each group named once.
         /// </summary>
         public static List<ErrorClass> GetListError()
         {
@@ -192,16 +203,134 @@
                 new ErrorClass (){ Checked = false , GroupError = "Khác" , TypeError = "Khách hàng yêu cầu cài đặt thêm" }
             };
         }
+
+        /// <summary>
+        /// Returns the preset choices of GetListError arranged by group. Every call builds new
+        /// groups and new items.
+        /// </summary>
+        public static List<ErrorType_ErrorGroupClass> GetListErrorGroup()
+        {
+            return GroupListError(GetListError());
+        }
+
+        /// <summary>
+        /// Arranges the given items by GroupError. Groups follow the order in which their names
+        /// first appear, and items keep their order inside each group. Items without a
+        /// GroupError share one group whose name is null. Changing GroupError on an item later
+        /// does not move it to another group.
+        /// </summary>
+        public static List<ErrorType_ErrorGroupClass> GroupListError(List<ErrorClass> listError)
+        {
+            List<ErrorType_ErrorGroupClass> listGroup = new List<ErrorType_ErrorGroupClass>();
+            foreach (ErrorClass error in listError)
+            {
+                // Searched with == rather than through a Dictionary, which rejects a null key.
+                string groupName = error.GroupError;
+                ErrorType_ErrorGroupClass errorGroup = listGroup.Find(g => g.GroupError == groupName);
+                if (errorGroup == null)
+                {
+                    errorGroup = new ErrorType_ErrorGroupClass(groupName);
+                    listGroup.Add(errorGroup);
+                }
+                errorGroup.ListError.Add(error);
+            }
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Returns the ticked items of all given groups, group by group. The list is empty when
+        /// nothing is ticked.
+        /// </summary>
+        public static List<ErrorClass> GetListErrorChecked(List<ErrorType_ErrorGroupClass> listGroup)
+        {
+            List<ErrorClass> listChecked = new List<ErrorClass>();
+            foreach (ErrorType_ErrorGroupClass errorGroup in listGroup)
+            {
+                listChecked.AddRange(errorGroup.ListError.FindAll(e => e.Checked));
+            }
+            return listChecked;
+        }
     }
 
     /// <summary>
-    /// Has no fields, properties or methods beyond the empty constructor, so an instance holds no
-    /// data.
+    /// One error group with the choices that belong to it. The items are the same objects as in
+    /// the list that was grouped, so a tick set on either side is seen on both.
     /// </summary>
     public class ErrorType_ErrorGroupClass
     {
+        /// <summary>
+        /// Fixed when the group is created, so it cannot drift away from the GroupError of the
+        /// items.
+        /// </summary>
+        readonly string m_GroupError;
+        readonly List<ErrorClass> m_ListError = new List<ErrorClass>();
+
+        public string GroupError
+        {
+            get { return m_GroupError; }
+        }
+        public List<ErrorClass> ListError
+        {
+            get { return m_ListError; }
+        }
+
+        /// <summary>
+        /// Number of ticked items, counted on every read because items can be ticked directly.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ErrorClass error in m_ListError)
+                {
+                    if (error.Checked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False when no item is ticked, true when all are, null when only some are. An empty
+        /// group reads false. Setting true or false ticks or clears every item; setting null
+        /// leaves the items as they are.
+        /// </summary>
+        public bool? Checked
+        {
+            get
+            {
+                int count = CheckedCount;
+                if (count == 0)
+                    return false;
+                if (count == m_ListError.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                foreach (ErrorClass error in m_ListError)
+                {
+                    error.Checked = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty group without a name.
+        /// </summary>
         public ErrorType_ErrorGroupClass()
         { }
+
+        /// <summary>
+        /// Creates an empty group with the given name.
+        /// </summary>
+        public ErrorType_ErrorGroupClass(string groupError)
+        {
+            m_GroupError = groupError;
+        }
     
     }
 }
